A lidar description block declares how many wavelengths are transmitted, but the parsed object only offers the full ten-slot table and the raw count. Anyone who wants the real wavelengths has to combine the two, and nothing checks the count, so a negative or oversized one leads to wrong results or an index error.

Callers should be able to get just the wavelengths in use, how many there are, and whether the declared count fits the table. Parsing, the stream position, the existing fields and the acceptance of blocks with odd counts must stay as they are.

The constructor reads NumWavelengthTrans as a plain Int32, then PRF, and then fills all ten entries of Wavelengths regardless of the count. That is right for the stream, because the slots are part of the fixed fields and the position check that follows depends on them having been consumed. The gap is in what the object offers afterwards: a table of fixed size and a separate number that nobody has compared with it.

Take a block that declares 2 and holds 1.5, 2.0 and eight zeros. Today Wavelengths.Length is 10, so code that walks the array treats eight unused slots as wavelengths, and a minimum taken over it comes out as 0. With the new members, GetTransmittedWavelengths returns an array of two values, 1.5 and 2.0, and GetTransmittedWavelengthCount returns 2. Wavelengths itself still has its ten entries for anybody who wants the raw table.

The count is the other half of the problem. If the block declares 12, a caller looping up to NumWavelengthTrans over Wavelengths fails with an index error at index 10. If it declares -1, using the number as an array size fails too. I hold the count between zero and Wavelengths.Length, so 12 gives ten values and -1 gives an empty array. Clamping alone would hide that something was odd, and an empty result could mean either a declared 0 or a negative number. HasValidWavelengthCount therefore answers that question separately: true for 0 through 10, false for 12 and -1.

I considered letting NumWavelengthTrans limit the read loop, which is the tempting short fix. It would be wrong: with a count of 2 the reader would stop 32 bytes early in a full block, and although the forward skip to the block end would hide that, a damaged count could then decide how much is read. Shrinking Wavelengths after the read is no better, since code that indexes a fixed slot would start to fail. Throwing on a bad count would reject blocks that parse today, and the rest of such a block may be perfectly usable.

So the new behaviour is purely additive, and it lives in methods and not in more public fields. The fields here are public and writable, so a value computed once in the constructor could go stale if someone assigns NumWavelengthTrans or replaces Wavelengths later. Computing on each call keeps the answer in step with both. A method also signals that GetTransmittedWavelengths hands back a fresh array, so changing the result does not disturb the parsed table.

In the read loop I replace the literal 10 with Wavelengths.Length, leaving the array declaration as the one place in code that fixes the number of slots. The array is still created with ten entries, so ten singles are read exactly as before and the stream ends up at the same position. The comment above the loop should now say why every slot is consumed and where the count does matter. The two fields deserve summaries as well, because the relation between them is the thing a reader gets wrong, and the file's opening comment should mention it briefly.

For callers nothing moves. DORADESweep builds each description with new LidarDescription(br) and adds it to its LidarDescriptionBlocks list, and the constructor signature is untouched. Whether any other code already trims the table by hand still has to be checked; if it does, it keeps working and can switch over when convenient.

A test should feed one block per count: 0, 2, 10, 12 and -1, with distinct values in all ten slots. It should pin the returned lengths 0, 2, 10, 10 and 0, the values in their stored order, and the validity answer, which is false only for the last two. It should also confirm that NumWavelengthTrans keeps the raw number, that Wavelengths keeps all ten values, that writing into a returned array leaves Wavelengths alone, and that the stream position equals BlockOffset + Length for every count.

@@ -2,6 +2,8 @@
  * Parses a lidar description block field by field from the current stream position, and has no
  * Write counterpart. After the fixed fields it skips forward to the declared block end and throws
  * if it read past it, so the reader ends at the start of the next block.
+ * The wavelength table is kept whole, and GetTransmittedWavelengths gives only the part of it that
+ * the block declares to be in use.
  */
 using GURU.Core.IO;
 using System;
@@ -38,7 +40,14 @@
         public float Altitude;
         public float NyquistVelocity;
         public float UnambiguousRange;
+        /// <summary>
+        /// The number of transmitted wavelengths exactly as the block declares it. It may be
+        /// negative or larger than the table; GetTransmittedWavelengthCount never is.
+        /// </summary>
         public int NumWavelengthTrans;
+        /// <summary>
+        /// All ten wavelength slots of the block, including those that are not in use.
+        /// </summary>
         public float[] Wavelengths = new float[10];
         public float PRF;
         /// <summary>
@@ -83,8 +92,9 @@
             // PRF sits before the wavelength array in the stream, although it is declared after
             // it.
             PRF = r.ReadSingle();
-            // The loop always reads ten wavelengths, and NumWavelengthTrans does not limit it.
-            for (int i = 0; i < 10; i++) Wavelengths[i] = r.ReadSingle();
+            // The loop always reads all ten slots, since they are in the stream whether used or
+            // not. NumWavelengthTrans only limits what GetTransmittedWavelengths returns.
+            for (int i = 0; i < Wavelengths.Length; i++) Wavelengths[i] = r.ReadSingle();
             if (r.BaseStream.Position < BlockOffset + Length) r.BaseStream.Position = BlockOffset + Length;
             // The throw is reached only when Length is under 148, since the fixed fields then ran
             // past the block end.
@@ -93,5 +103,32 @@
                 throw new Exception("Read byte count does not match intended value!");
             }
         }
+
+        /// <summary>
+        /// Whether the declared number of wavelengths fits the wavelength table.
+        /// </summary>
+        public bool HasValidWavelengthCount()
+        {
+            return NumWavelengthTrans >= 0 && NumWavelengthTrans <= Wavelengths.Length;
+        }
+
+        /// <summary>
+        /// The number of wavelength slots in use: the declared number, held between zero and the
+        /// size of the table.
+        /// </summary>
+        public int GetTransmittedWavelengthCount()
+        {
+            return Math.Max(0, Math.Min(NumWavelengthTrans, Wavelengths.Length));
+        }
+
+        /// <summary>
+        /// The wavelengths in use, in stored order, as a new array. It is empty if there are none.
+        /// </summary>
+        public float[] GetTransmittedWavelengths()
+        {
+            float[] transmitted = new float[GetTransmittedWavelengthCount()];
+            Array.Copy(Wavelengths, transmitted, transmitted.Length);
+            return transmitted;
+        }
     }
 }
